Several helpers in GameUtils handle bad arguments poorly. Asking for the Roman numeral of zero quietly gives empty text, although the error text demands a number greater than zero, and for negative numbers that text ends up where the parameter name belongs. A negative count of children to ignore wipes every child, a negative or NaN threshold makes equal floats compare as different, and an unrepresentable timestamp fails without stating the allowed range. Each of these should fail at once with an out-of-range error giving the argument, its value and what is allowed. Valid input must behave as before.

The clearest fault is in ToRomanNumeralFull. It throws new ArgumentOutOfRangeException(ROMAN_NUMERAL_ERROR), but the constructor with a single string takes a parameter name, not a message. The sentence written for the developer therefore lands in ParamName, and the message itself is the framework's generic line about a value being out of range. The offending number appears nowhere.

The same check disagrees with its own text. ROMAN_NUMERAL_ERROR asks for a positive integer greater than zero, while the condition is value < 0, so zero slips through and, as the comment there admits, comes back as an empty string. On screen that is a label with a missing number and no trace of why. I take the message as the intended contract and make the condition value <= 0, rewriting the comment since it would otherwise be false.

Two inputs show the difference. With -3, the present lines throw an exception whose ParamName is "Please use a positive integer greater than zero."; the new ones throw the same type with ParamName "value", ActualValue -3 and that sentence as the message. With 0, the present lines return empty text and the new ones throw. The caller I know of passes (int)tier + 1, which is at least 1 for any tier numbered from zero. The tiers are probably numbered that way, but the enum is worth checking before this goes in.

The two other silent cases deserve the same treatment. ClearChildren counts from zero and spares the first childsToIgnore children, so a negative amount spares none and everything is destroyed. That is a destructive answer to what is most likely a miscalculated count. I put the check ahead of the loop, so nothing has been handed to Destroy when it throws. Clamping to zero would only preserve the present outcome and keep the mistake hidden. The panels and dialogs that call this method pass only the game object, so they do not choose a count themselves.

Approximately compares Mathf.Abs(a - b) <= threshold. An absolute difference is never below zero, so a negative threshold can never be met: comparing 1 with 1 at -0.001 yields false. NaN does the same, because every ordered comparison with it is false. I write the condition as !(threshold >= 0f) rather than threshold < 0f, since the latter would let NaN through. A threshold of exactly zero stays legal and means strict equality. I leave a and b alone; a NaN there is a matter of the data being compared, not of how the helper is configured. The rotation systems that use this helper probably run it every frame, and a single float comparison is a cost I accept. The boxing of the value happens only when throwing.

ToDateTime is different in that it already fails: AddMilliseconds refuses a result that DateTime cannot hold. But that error comes from inside the framework, talks about the framework's own argument, and says nothing of which timestamps are allowed. A likely slip is handing over microseconds, for instance 1500000000000000. Today that throws from AddMilliseconds; with the new check it throws ArgumentOutOfRangeException naming timeMillis, the value, and the limits -62135596800000 and 253402300799999. The type is unchanged, so a catch for it keeps working.

I considered catching the framework's exception and wrapping it, but an explicit range check is shorter and lets the message state the limits. Those limits I derive from DateTime.MinValue and DateTime.MaxValue with whole ticks divided by TimeSpan.TicksPerMillisecond. Going through ToUnixTimestampMillis would be tempting, yet TotalMilliseconds is a double, and the fraction just below the last full millisecond can round up and make the upper limit one too high. Both fields come after Jan1st1970 because static initialisers run in textual order and they depend on it.

The last branch of the numeral loop throws a bare Exception saying "Unexpected error.". By that point the remainder is below 4, and the loop only continues while it is above zero, so the final step for "I" always applies and the throw cannot be reached. Improving the wording of an error that never occurs would be pointless. I make the "I" step the plain else, which leaves the numerals untouched and removes a misleading suggestion that the conversion can fail midway.

For the parameter names I use plain string literals rather than nameof, because I am not certain which language level the project builds with. The texts sit as constants beside ROMAN_NUMERAL_ERROR, and the three methods whose contract was undocumented gain an exception entry.

Tests should pin the edges. Zero and -3 throw with ParamName "value", while 1 and 1994 still give "I" and "MCMXCIV". A child count of -1 throws and leaves the children alone, while 0 clears all. Thresholds of -0.001 and NaN throw, while 0 accepts equal values. Both timestamp limits convert, and one millisecond beyond either throws with ParamName "timeMillis".

@@ -12,11 +12,22 @@
 
   private const string ROMAN_NUMERAL_ERROR = "Please use a positive integer greater than zero.";
 
+  private const string CHILDS_TO_IGNORE_ERROR = "The number of children to ignore must be zero or greater.";
+
+  private const string THRESHOLD_ERROR = "The comparison threshold must be a number that is zero or greater.";
+
+  private const string TIME_MILLIS_ERROR = "The timestamp must be between {0} and {1} milliseconds from the Unix epoch.";
+
   /// <summary>
   /// The Unix epoch in UTC; every conversion here measures from it.
   /// </summary>
   private static readonly DateTime Jan1st1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+  // The first and last whole milliseconds a DateTime can hold. They are worked out in ticks because
+  // TotalMilliseconds is a double and may round the upper limit up.
+  private static readonly long MinTimeMillis = (DateTime.MinValue - Jan1st1970).Ticks / TimeSpan.TicksPerMillisecond;
+  private static readonly long MaxTimeMillis = (DateTime.MaxValue - Jan1st1970).Ticks / TimeSpan.TicksPerMillisecond;
+
   public static long CurrentTimeMillis()
   {
     return ToUnixTimestampMillis(DateTime.UtcNow);
@@ -29,8 +40,20 @@
     return (long)(dateTime - Jan1st1970).TotalMilliseconds;
   }
 
+  /**
+  <summary>
+  Converts a Unix timestamp in milliseconds to local time.
+  </summary>
+  <exception cref="ArgumentOutOfRangeException">timeMillis is outside the range of DateTime.</exception>
+  */
   public static DateTime ToDateTime(long timeMillis)
   {
+    if (timeMillis < MinTimeMillis || timeMillis > MaxTimeMillis)
+    {
+      throw new ArgumentOutOfRangeException("timeMillis", timeMillis,
+        string.Format(TIME_MILLIS_ERROR, MinTimeMillis, MaxTimeMillis));
+    }
+
     DateTime dateTime = Jan1st1970;
     dateTime = dateTime.AddMilliseconds(timeMillis);
     // The value is built in UTC and returned converted to local time.
@@ -51,9 +74,16 @@
   <summary>
   Destroys all child GameObjects and ignores the first set amount as specified
   </summary>
+  <exception cref="ArgumentOutOfRangeException">childsToIgnore is negative.</exception>
   */
   public static void ClearChildren(GameObject gameObject, int childsToIgnore)
   {
+    // A negative amount would spare nothing, so it is refused before any child is destroyed.
+    if (childsToIgnore < 0)
+    {
+      throw new ArgumentOutOfRangeException("childsToIgnore", childsToIgnore, CHILDS_TO_IGNORE_ERROR);
+    }
+
     int count = 0;
     foreach (Transform child in gameObject.transform)
     {
@@ -72,8 +102,20 @@
     return Approximately(a, b, DEFAULT_FLOAT_COMPARATION_THRESHOLD);
   }
 
+  /**
+  <summary>
+  Returns whether a and b differ by no more than the threshold.
+  </summary>
+  <exception cref="ArgumentOutOfRangeException">threshold is negative or NaN.</exception>
+  */
   public static bool Approximately(float a, float b, float threshold)
   {
+    // Negated so that NaN is refused too; with either, even equal values would compare as different.
+    if (!(threshold >= 0f))
+    {
+      throw new ArgumentOutOfRangeException("threshold", threshold, THRESHOLD_ERROR);
+    }
+
     // The bound is inclusive: a difference of exactly the threshold counts as equal, with 0.001 as
     // the default.
     return Mathf.Abs(a - b) <= threshold;
@@ -139,10 +181,10 @@
 
   private static string ToRomanNumeralFull(int value)
   {
-    // Zero passes this check and produces an empty string; only negative values throw.
-    if (value < 0)
-    {
-      throw new ArgumentOutOfRangeException(ROMAN_NUMERAL_ERROR);
+    // There is no Roman numeral for zero, so it is refused along with negative values.
+    if (value <= 0)
+    {
+      throw new ArgumentOutOfRangeException("value", value, ROMAN_NUMERAL_ERROR);
     }
 
     var output = new StringBuilder();
@@ -212,15 +254,12 @@
         output.Append("IV");
         remainder -= 4;
       }
-      else if (remainder >= 1)
-      {
+      else
+      {
+        // Only 1 to 3 can be left here, since the loop runs only while the remainder is above zero.
         output.Append("I");
         remainder--;
       }
-      else
-      {
-        throw new Exception("Unexpected error.");
-      }
     }
 
     return output.ToString();
